Editing a collection is harder to follow than it should be. Which device-list presenter the commit reads depends on a presenter-wide field left over from opening the window, its type is only sorted out by a cast at save time, and the success and failure outcomes are buried as anonymous blocks in one long call. Each edit window should save the filter from its own device list, independent of any other window opened since, and the two outcomes of a save should be readable on their own. Saved values, error texts and rethrown exceptions stay as they are.

The edit flow has two halves that meet through a mutable field. ShowUpdateCollectionInfo creates the window and, when the collection has a filter, stores the result of InitCollectionPresenter in cvdPresenter; otherwise it stores null. Later OnUpdateCollectionInfoClick reads that same field to decide which filter to send. Nothing in the handler's signature says it depends on that earlier step, and the else branch exists only to wipe what a previous edit may have left behind.

That is an old way of handing context to an event handler: park it on the object and hope that the right value is still there when the event fires. The presenter in question belongs to one window, not to the whole list presenter. A local variable captured by the handler expresses that directly, and the reset branch becomes unnecessary because every call starts with its own null.

The field is also typed too loosely for its use. It is declared as IPresenter, yet its only reader casts it to ISimpleCVDListPresenter inside a conditional expression to reach UserFilter. I prefer to settle the type where the presenter is obtained, so the commit code receives something it can use as it stands. The null check stays, because a collection without a filter still has no presenter to ask.

The second awkward spot is the call that saves. It takes a work block, a success block and a failure block, all written inline, and the failure block carries its own branching and comments. A reader has to match braces to learn which block is which. I want the work to remain inline, since it is just the update followed by the listing, and I want the two outcomes to be private methods whose names say what they handle.

I considered keeping the field and merely retyping it to ISimpleCVDListPresenter. That removes the cast but leaves the hidden link between the two methods, which is the larger problem. I also considered moving the whole commit body into the lambda attached to OnCommit. That would capture everything it needs, but it would nest the three save blocks one level deeper and make the method that opens the window far too long. Passing the presenter as a second argument is the middle way: a short lambda adapts the event to the handler.

Take a collection whose Filter is not null, edited alone. Today the field holds the presenter made for its window, and commit sends the result of UserFilter.GetQueryExpression(). With the local variable the same presenter reaches the handler as devicePresenter and the same expression is sent. For a collection whose Filter is null, both forms send null. Ordinary use therefore sees no difference.

The difference shows only when two windows overlap. Suppose window A opens for a filtered collection, and before A is committed window B opens for a collection with a null Filter. Today the second opening sets cvdPresenter to null, so committing A sends a null filter in place of the one its user sees. With the captured local, A still holds its own presenter and sends its own filter. ShowDialog is probably modal, so this is unlikely in practice, but correctness should not rest on that.

Moving the cast has one consequence that I should be open about. If InitCollectionPresenter ever returned something that is not an ISimpleCVDListPresenter, the failure would now surface while the window is being prepared, not when the user commits. Today such a collection could not be saved at all, so every presenter that works now passes the cast. Failing before the user has typed anything is the better moment anyway.

The failure path must keep its exact behaviour. A FaultException carrying ManagementServerFaultCode puts the text from GetErrString into ErrorMessage, with a null text turned into an empty string. Anything else, a TimeoutException for instance, is thrown again with throw e. I leave that statement alone, although it resets the stack trace, because changing how unrelated errors propagate is a separate question from readability.

Giving the failure callback its own method means writing down the parameter's type, which the lambda leaves to inference. I use Exception, which needs the System namespace imported. The type test followed by throw e suggests that ASyncInvoke probably hands over a plain Exception and that GetErrString accepts one; a build confirms both. The success lambda keeps its explicit IList<CollectionInfo> parameter, because that annotation probably helps settle the generic type of the call.

Outside this flow nothing needs to follow. The field and the commit handler are both private, and the new methods are private too. The view that constructs a CollectionCvdListPresenter is unaffected, because the constructor takes no part in this. The comment about closing the window has to be reworded slightly, as the fault case it mentions now lives in a neighbouring method; the remaining comments move along with the statements they explain.

A test should open the editor for a collection with a filter, raise OnCommit and check that UpdateCollectionInfo receives that device list's expression, then do the same with a null Filter and expect null. A further case should open two windows in the overlapping order described above and commit the first, which pins down the independence. For the outcomes, success should close the window and rebuild the tree, a server fault should leave it open with its message or an empty string, and any other exception should come back out.

@@ -9,6 +9,7 @@
  * commit it saves the name, description and filter, then reloads all collections to redraw the
  * tree.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Windows.Forms;
@@ -36,11 +37,6 @@
         /// </summary>
         private readonly ICollectionCvdListView collview;
         private readonly CollectionListHelper collectionListHelper;
-        /// <summary>
-        /// Device-list presenter embedded in the edit window; set on each edit and read on commit
-        /// to obtain the user's filter, or null when the collection has no filter.
-        /// </summary>
-        private IPresenter cvdPresenter;
         private readonly ICollectionPresenterAssistant presenterAssistant;
 
         public CollectionCvdListPresenter(ICollectionCvdListView view,
@@ -179,28 +175,27 @@
             }
             var collectionInfo = collections[0];
             var collectionInfoWindow = collview.CreateEditCollectionWindow(collectionInfo);
-            // Only a collection with a filter gets an embedded device-list presenter; otherwise
-            // the field is reset so a presenter from an earlier edit is not read on commit.
+            // Only a collection with a filter gets an embedded device-list presenter. It belongs to
+            // this window alone, so it is handed to the commit handler together with the window.
+            ISimpleCVDListPresenter devicePresenter = null;
             if (collectionInfo.Filter != null)
             {
-                cvdPresenter = collectionListHelper.InitCollectionPresenter(collectionInfo, collectionInfoWindow);
-            }
-            else
-            {
-                cvdPresenter = null;
-            }
-            collectionInfoWindow.OnCommit += OnUpdateCollectionInfoClick;
+                devicePresenter = (ISimpleCVDListPresenter)collectionListHelper.InitCollectionPresenter(
+                    collectionInfo, collectionInfoWindow);
+            }
+            collectionInfoWindow.OnCommit += window => OnUpdateCollectionInfoClick(window, devicePresenter);
             Snapin.ShowDialog(collectionInfoWindow);
         }
 
-        private void OnUpdateCollectionInfoClick(IAddCollectionWindow editCollectionWindow)
+        private void OnUpdateCollectionInfoClick(IAddCollectionWindow editCollectionWindow,
+            ISimpleCVDListPresenter devicePresenter)
         {
             string collectionName = editCollectionWindow.CollectionName;
             string collectionDescription = editCollectionWindow.CollectionDescription;
             CollectionId collectionId = editCollectionWindow.CollectionId;
             // With no embedded presenter a null filter is sent, so a collection without a filter
             // is saved without one.
-            FilterExpression filter = cvdPresenter != null ? ((ISimpleCVDListPresenter)cvdPresenter).UserFilter.GetQueryExpression() : null;
+            FilterExpression filter = devicePresenter != null ? devicePresenter.UserFilter.GetQueryExpression() : null;
 
             // The update and the full listing run together in one background call, so the tree is
             // redrawn from the state after the update.
@@ -208,26 +203,32 @@
             {
                 api.UpdateCollectionInfo(collectionId, collectionName, collectionDescription, filter);
                 return api.ListAllCollections();
-            }, (IList<CollectionInfo> collections) =>
-            {
-                // The window closes only on success; on a management-server fault it stays open
-                // with the error text so the user can retry.
-                editCollectionWindow.Close();
-                collview.RebuildCollectionTree(collections);
-            }, e =>
-            {
-                // Only FaultException carrying a ManagementServerFaultCode is shown in the window;
-                // any other exception is rethrown.
-                if (!(e is FaultException<ManagementServerFaultCode>))
-                {
-                    throw e;
-                }
-
-                string errorMessage = GetErrString(e);
-                // A null message becomes an empty string, so the window's error text is always
-                // assigned a string.
-                editCollectionWindow.ErrorMessage = errorMessage ?? string.Empty;
-            });
+            },
+            (IList<CollectionInfo> collections) => OnCollectionInfoUpdated(editCollectionWindow, collections),
+            e => OnCollectionInfoUpdateFailed(editCollectionWindow, e));
+        }
+
+        private void OnCollectionInfoUpdated(IAddCollectionWindow editCollectionWindow, IList<CollectionInfo> collections)
+        {
+            // The window closes only on success; on a management-server fault
+            // OnCollectionInfoUpdateFailed leaves it open with the error text so the user can retry.
+            editCollectionWindow.Close();
+            collview.RebuildCollectionTree(collections);
+        }
+
+        private void OnCollectionInfoUpdateFailed(IAddCollectionWindow editCollectionWindow, Exception e)
+        {
+            // Only FaultException carrying a ManagementServerFaultCode is shown in the window;
+            // any other exception is rethrown.
+            if (!(e is FaultException<ManagementServerFaultCode>))
+            {
+                throw e;
+            }
+
+            string errorMessage = GetErrString(e);
+            // A null message becomes an empty string, so the window's error text is always
+            // assigned a string.
+            editCollectionWindow.ErrorMessage = errorMessage ?? string.Empty;
         }
 
         public void ProgramFileDiff(CollectionId collectionId)
